Deleting calendar group detail lines trusts its input too far. A line number that the group does not hold is audited and reported as deleted as long as some other line goes, and a repeated number is audited and reported twice. If the request names several groups, every line is taken from the first one. Deletion should touch, audit and report only lines that exist, each once, and should ignore empty entries. A request naming no group, or more than one, should delete nothing and return an empty string. Ordinary single-group requests must behave as they do now.

DeleteDetail takes a list of groups and a list of line numbers, and it treats both more loosely than its result suggests. It reads every entry of LineID, hands the same list to DeleteCalendarGroupDetail, and then walks that list again to write audit entries and build the message. Nothing between those steps asks whether a given entry matched a row. The only test is that the delete call reports more than zero rows for the request as a whole.

That makes the outcome wrong as soon as one entry is good and another is not. Take group "G1" holding line 10, with LineID of "10" and "99". Both are read, and the read for "99" most likely gives null, which is added to calendarGroupDetailInfoList anyway. The delete reports one row, the loop runs twice, and the message becomes "G1,10;G1,99;". The caller is told that line 99 was deleted, although it was never there.

The audit side of the same example is worse. For index 1 the loop passes a null old value and a null new value with AuditAction.Delete. Either the audit code stores an entry that describes nothing, or it fails on the pair. Since the reads, the delete and the audit share one transaction, a failure there would take the valid deletion of line 10 down with it. I would have to check the audit code to know which happens, but neither is acceptable.

Repeated numbers have a milder form of the problem. With LineID of "10" and "10", both reads happen before the delete, so both probably find the row. One row goes, yet two audit entries are written and the message reads "G1,10;G1,10;". An audit trail that shows one line deleted twice is misleading to anyone who later reconstructs what happened to the group.

The group list hides the most damaging case. Only calendarGroupID[0] is ever used, as the summary comment admits. A caller passing "G1", "G2" with "10", "20" could fairly mean line 10 of the first and line 20 of the second. Today the method deletes lines 10 and 20 of G1, if they exist, and leaves G2 alone. That removes a row nobody asked to remove, and the message shows it only to someone who reads it closely.

I considered pairing the two lists by index, which would make the example above work. But the signature does not say that the lists run in parallel, and one group with many lines is plainly supported by the present loop. Pairing would need rules for lists of unequal length, and a wrong guess deletes data. Refusing a request that names different groups is the safer reading: the method stays a one-group operation, and it now says so instead of quietly choosing a group.

For the refusal I throw an ArgumentException from a small helper, GetSingleGroupID, called as the first statement inside the existing try. That way it follows the failure path the method already has, and the header comment describes failure as an empty string. An empty group list already ends in an exception there, because indexing it fails, so raising one for the mixed case adds no second way of failing. Returning early before the connection opens would save a little work but would need its own error handling.

Missing lines deserve a different answer from mixed groups. A line that is already gone is an ordinary thing: two users may look at the same group, and one deletes first. Failing the whole request would punish the second user for lines that could still be removed. The return value already lists what was deleted, so leaving a missing line out of it is enough for the caller to notice. I therefore skip the line rather than throw.

The heart of the change is that the method now builds a second list, existingLineIDs, next to calendarGroupDetailInfoList. Both grow only when the read returns a row, so index i still pairs a number with its old values. The delete call, the loop bound and the message all use that list. With "10" and "99", it holds only "10", one audit entry is written with real old values, and the message is "G1,10;". With "10" and "10", the result is the same.

Duplicates and empty entries are removed before the reads by GetDistinctLineIDs, which keeps the first occurrence of each and so preserves the caller's order. It compares the text as given. I thought about using the LineID value of the row that was read, which would also catch "10" against "010", but the reported text should be what the caller sent, and such spellings are unlikely when numbers come from rows already loaded. Plain text comparison is easier to predict.

Empty entries in the group list are ignored in the same spirit, since they name nothing. This has one visible effect: a list of "" and "G1" now works on G1, where today the empty first entry is used. A list with nothing but empty entries, or no entries, names no group and is refused. Group names are compared exactly, including case. If the database ignores case, "g1" and "G1" would be refused although they match the same rows, which errs on the side of deleting nothing.

When no requested line exists, the delete call is skipped altogether through the existingLineIDs.Count test. This matters because an empty list passed down could turn into a malformed condition, or one that means something unintended, depending on how the data access code builds it. The method then has nothing to audit and the message stays empty, which already means that nothing was deleted.

Everything rests on the transactional GetCalendarGroupDetailByID returning null for a row that is not there. That is probably so, but it still has to be checked; if it hands back a blank object, missing lines would be audited and reported as before. I also leave the use of pubParasInfo.UserID alone. Which user to record when no session parameters were given is a separate question, and borrowing a name from the deleted line would attribute the deletion to the wrong person.

Existing callers should see no difference. The master data test deletes line "10" of a single group and passes an unused third list, and that request goes through the same read, delete and audit as today. New tests should cover an existing line together with a missing one, a repeated line, and an empty entry, each checking both the returned text and the number of audit entries. One more should name two groups and confirm that lines in both remain and that the result is empty. A request for only missing lines should also return an empty string.

@@ -3,8 +3,10 @@
  * group and line number and refers to a rate. The constructors resolve the warehouse to database
  * IDs, and every call uses the first one. Insert and update check the line's rate, write the row
  * without an explicit transaction, then record an audit entry holding the old and new objects.
- * Delete reads each line, deletes the lines and audits them, all inside one transaction. Write
- * methods return the affected line numbers as text, or an empty string on failure.
+ * Delete works on one group per request and refuses a request that names several. It passes over
+ * line numbers that are empty, repeated or not in the group, then deletes and audits the others,
+ * all inside one transaction. Write methods return the affected line numbers as text, or an empty
+ * string on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +143,22 @@
 
         #region Delete
         /// <summary>
-        /// Only calendarGroupID[0] is used; every entry in LineID is treated as a line of that one
-        /// group.
-        /// </summary>
+        /// Deletes lines of one calendar group. Only lines that the group really holds are deleted,
+        /// audited and reported, each of them once.
+        /// </summary>
+        /// <param name="calendarGroupID">
+        /// Must name exactly one group. Empty entries are ignored and the same group may be
+        /// repeated, but a request naming no group or different groups deletes nothing.
+        /// </param>
+        /// <param name="LineID">
+        /// Line numbers within that group. Empty and repeated entries are ignored, and a number
+        /// that the group does not hold is passed over.
+        /// </param>
+        /// <param name="pk3">Not used.</param>
+        /// <returns>
+        /// "group,line" for each deleted line, separated by semicolons, or an empty string when
+        /// nothing was deleted.
+        /// </returns>
         public string DeleteDetail(List<string> calendarGroupID,List<string> LineID, List<string> pk3)
         {
             string returnMessage = string.Empty;
@@ -156,35 +171,51 @@
 
             try
             {
+                //检查删除请求
+                // Throws when the request does not name exactly one group, so that lines meant for
+                // another group are never taken from this one.
+                string groupID = GetSingleGroupID(calendarGroupID);
+
                 //获取修改前数据
                 List<CalendarGroupDetailInfo> calendarGroupDetailInfoList = new List<CalendarGroupDetailInfo>();
+                List<string> existingLineIDs = new List<string>();
                 CalendarGroupDetailInfo tempDetailInfo = null;
-                // Each line is read inside the transaction before deletion, in LineID order, so
-                // index i in the audit loop pairs a line number with its old values.
-                foreach (string line in LineID)
-                {
-                    tempDetailInfo = calendarGroupDetailDA.GetCalendarGroupDetailByID(db, trans, calendarGroupID[0], line, dataBaseID[0]);
+                // Each line is read inside the transaction before deletion, in LineID order. The
+                // two lists grow together, so index i in the audit loop pairs a line number with
+                // its old values.
+                foreach (string line in GetDistinctLineIDs(LineID))
+                {
+                    tempDetailInfo = calendarGroupDetailDA.GetCalendarGroupDetailByID(db, trans, groupID, line, dataBaseID[0]);
+                    // A line that is not there, for example because another user has already
+                    // deleted it, must be neither audited nor reported.
+                    if (tempDetailInfo == null)
+                    {
+                        continue;
+                    }
+
+                    existingLineIDs.Add(line);
                     calendarGroupDetailInfoList.Add(tempDetailInfo);
                 }
                
 
                 //删除数据
                 AuditDataBLL auditDataBll = new AuditDataBLL();
-                // A single call removes all listed lines; the audit loop runs only if it reports
-                // at least one deleted row.
-                if (calendarGroupDetailDA.DeleteCalendarGroupDetail(db, trans, calendarGroupID[0], LineID, dataBaseID[0]) > 0)
+                // A single call removes all lines that were found; it is skipped when there are
+                // none. The audit loop runs only if it reports at least one deleted row.
+                if (existingLineIDs.Count > 0
+                    && calendarGroupDetailDA.DeleteCalendarGroupDetail(db, trans, groupID, existingLineIDs, dataBaseID[0]) > 0)
                 {
 
 
                     //审计记录数据
-                    for (int i = 0; i < LineID.Count; i++)
+                    for (int i = 0; i < existingLineIDs.Count; i++)
                     {
                         // Old values with a null new value mark a delete. pubParasInfo.UserID is
                         // read without a null check, so this path needs the instance built from
                         // PubParasInfo.
                         auditDataBll.InsertAuditData<CalendarGroupDetailInfo>(db, trans, calendarGroupDetailInfoList[i], null, AuditAction.Delete,
                             pubParasInfo.UserID, "CALENDAR_GROUP_DETAIL", dataBaseID[0]);
-                        returnMessage += calendarGroupID[0]+ "," + LineID[i] + ";";
+                        returnMessage += groupID + "," + existingLineIDs[i] + ";";
                     }
                         
 
@@ -212,6 +243,60 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 获取删除请求所指的唯一日历组
+        /// </summary>
+        /// <param name="calendarGroupID">Group entries of the request; empty ones are ignored.</param>
+        /// <returns>The one group that the request names.</returns>
+        private static string GetSingleGroupID(List<string> calendarGroupID)
+        {
+            string groupID = null;
+            foreach (string id in calendarGroupID)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                if (groupID == null)
+                {
+                    groupID = id;
+                }
+                else if (!string.Equals(groupID, id, StringComparison.Ordinal))
+                {
+                    // The line numbers do not say which group they belong to, so guessing here
+                    // could delete the wrong rows.
+                    throw new ArgumentException("The delete request names more than one calendar group: " + groupID + ", " + id, "calendarGroupID");
+                }
+            }
+
+            if (groupID == null)
+            {
+                throw new ArgumentException("The delete request names no calendar group.", "calendarGroupID");
+            }
+
+            return groupID;
+        }
+
+        /// <summary>
+        /// 去除空的和重复的行号，保持原有顺序
+        /// </summary>
+        /// <param name="lineIDs">Line numbers as the caller passed them.</param>
+        /// <returns>A new list; the caller's list is left as it is.</returns>
+        private static List<string> GetDistinctLineIDs(List<string> lineIDs)
+        {
+            List<string> distinctLineIDs = new List<string>();
+            foreach (string line in lineIDs)
+            {
+                if (!string.IsNullOrEmpty(line) && !distinctLineIDs.Contains(line))
+                {
+                    distinctLineIDs.Add(line);
+                }
+            }
+
+            return distinctLineIDs;
         }
         #endregion
 
